The manufacturer service decides separately in each method which record is meant, and the answers disagree. Saving a manufacturer only looks for an existing record by name, so one renamed on the server can end up as a second record with the same server id. Deleting by server id removes just one match, and does so even while models still use it, although deleting by entity refuses that. Saving should recognise a renamed manufacturer, and deleting by server id should cover every matching record but spare those in use. All lookups and lists must return what they return today.

The service works with a handful of notions: a manufacturer has a certain name, it carries a certain server id, it counts as changed because it has no server id, it belongs to some models, and it is in use because a model references it. Today each method writes the notion it needs straight into its own query. The name test stands in both `GetManufacturerByName` and `AddUpdateManufacturer`, the null `ServerId` test in both `GetChangedManufacturers` and `ChangedManufacturersExist`, and the walk from `Model` to `Manufacturer` in both model type queries.

Where the copies agree, that is only untidy. Two places are wrong in substance. `AddUpdateManufacturer` uses the name as its sole key and never asks whether another record already carries the same server id. `DeleteManufacturerByServerId` never asks whether a model references what it is about to delete, while `DeleteManufacturer` does exactly that before it touches anything.

Take the upsert with values. Suppose the stored record has id 5, name "Alpha" and server id 42, and the argument has name "Beta", server id 42 and no id of its own yet. The present query looks for "Beta", finds nothing, leaves the argument's id alone and calls `Save`. That probably inserts a new record, so "Alpha" and "Beta" then both claim server id 42. With a server id match behind the name match, the search for "Beta" still fails, the search for 42 finds id 5, and that id is copied onto the argument before `Save`, so the existing record is the one that gets the new name.

The order of the two matches matters. I could make the server id the first key, since it is the stronger identity, but that changes results where the name already matches. If "Beta" exists under id 9 and "Alpha" under id 5 carries 42, today the argument takes id 9. Putting the server id first would turn id 5 into a second "Beta", and the name is what the upsert treats as its natural key. So the name stays first and the server id is consulted only when the name finds nothing. Every save that finds its record by name today keeps finding it the same way.

That choice leaves one situation open on purpose: in the example with ids 5 and 9, two records still share server id 42 after the save. Merging them would mean moving models from one manufacturer to the other, which is a much larger decision than recognising a rename. I would rather leave it alone than guess which record should survive.

There is one more consequence for callers. Today a new name keeps whatever id the caller supplied. From now on that holds only if no record carries the argument's server id; if one does, its id replaces the supplied one. This is the same treatment a name match already gives the supplied id, and the two ids normally agree anyway. An argument without a server id skips the second search entirely, so purely local manufacturers are saved as before.

Now the deletion. Suppose server id 42 belongs to record 5 and one model references it. `DeleteManufacturer` counts one model and returns without effect. `DeleteManufacturerByServerId(42)` finds the same record and hands it straight to `da.Delete`, which either fails on a database constraint or leaves the model pointing at nothing, depending on the mapping. Under the new rule the in-use test comes first and the record stays. I keep the refusal silent, as deletion by entity does, rather than raising an exception that callers of a void method probably do not expect.

Because the present upsert can leave two records with one server id, taking only the first match when deleting is not enough either. With unreferenced records 5 and 9 both carrying 42, the present call removes whichever comes back first and the other survives. Going through all matches removes both, and if record 9 has a model, only 5 goes. I materialise the matches before the loop so that I am not deleting while a reader over the same rows is open. An unknown server id still yields an empty list and does nothing.

To keep these rules from drifting apart again, I want each one stated once. Private static helpers at the end of the class suit this, taking the query as an argument rather than the session. The methods declare the session with `var`, so its type is not something I want to write into a signature from a guess, while `Query<Manufacturer>()` and `Query<Model>()` are used with the LINQ operators throughout. I take them to return `IQueryable`, as is usual with NHibernate; the build settles that immediately.

Passing an `IQueryable` also matters for cost. The filters remain expression trees, so they should still be translated to SQL, and `ChangedManufacturersExist` can go on using `Any` without loading rows. Helpers over `IEnumerable` would compile just as well but pull whole tables into memory. `WithServerId` and `ChangedOnly` therefore hand back a query, whereas `ManufacturersOf` returns a finished list, because both of its users need the data before their session is disposed.

The read methods should not change in content. `GetManufacturerByName` runs the same name comparison, and `GetChangedManufacturers` applies the same null test and the same conversion to `IManufacturer`. Both model type queries keep their own filter, by name or by id, then select the manufacturer, apply `Distinct` and produce a list. For the id variant the list object is now typed on the interface, which is what its declared return type promises anyway. Nothing imposes an order on any of these results, and I do not introduce one.

For the in-use test I replace the count compared with zero by `Any`, since the question is only whether at least one model exists. In `DeleteManufacturer` the argument is still cast to `Manufacturer`, now before the query is built instead of inside its predicate. An argument of another type was not usable there before and is not usable now. The upsert needs the concrete type a little earlier too, in order to read `ServerId`, but `Save` already demands that same cast a few statements later.

The public methods keep their signatures, so the container registration that binds `IManufacturerService` to this class needs nothing. The header comment does need attention: it says manufacturers are upserted by name and that only deletion by entity is refused, and both statements stop being complete. The comment on the server id deletion says only the first match is deleted, which becomes false as well.

Tests should pin the rename first: one record before, one record after, same id, new name. Next to it belongs a case where the name matches a record with a different server id, to fix the precedence, and one without any server id and an unknown name. For deletion I would cover a referenced record that survives, two unreferenced records with one server id that both go, a mixed pair, and an unknown server id. A short check that the changed list and the existence test agree, with and without a null `ServerId` present, guards the shared rule.

@@ -1,9 +1,11 @@
 /*
  * Maintains manufacturer records. It bulk-loads them from a file and records that load in
- * data-update tracking, looks them up by id, name or model type, upserts them by name, and deletes
- * them. Each method opens its own data-access session. A manufacturer with a null `ServerId`
- * counts as "changed", and both `GetChangedManufacturers` and `ChangedManufacturersExist` rely on
- * that test. Deletion by entity is refused while any model still references the manufacturer.
+ * data-update tracking, looks them up by id, name or model type, upserts them by name or else by
+ * server id, and deletes them. Each method opens its own data-access session. The rules that say
+ * which record is meant are written once, in the private helpers at the end of the class: the name
+ * match, the server id match, the "changed" test (a null `ServerId`), the walk from models to
+ * their manufacturers, and the in-use test. Both ways of deleting leave a manufacturer alone while
+ * any model still references it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +63,7 @@
         {
             using (var da = _dac.Open())
             {
-                return da.Query<Manufacturer>().FirstOrDefault(m => m.Name == manufacturerName);
+                return FindByName(da.Query<Manufacturer>(), manufacturerName);
             }
         }
 
@@ -69,10 +71,14 @@
         {
             using (var da = _dac.Open())
             {
-                // The name acts as the natural key. When a manufacturer with the same name exists,
-                // its id is copied so the following `Save` updates that row instead of adding a
-                // duplicate. A new name keeps whatever id the caller supplied.
-                var existent = da.Query<Manufacturer>().FirstOrDefault(m => m.Name == manufacturer.Name);
+                // The name acts as the natural key, and the server id recognises a manufacturer
+                // that was renamed. When either finds a record, its id is copied so the following
+                // `Save` updates that row instead of adding a duplicate. Without a match the
+                // argument keeps whatever id the caller supplied.
+                var existent = FindExistent(
+                    da.Query<Manufacturer>(),
+                    manufacturer.Name,
+                    ((Manufacturer)manufacturer).ServerId);
                 if (existent != null)
                 {
                     manufacturer.EntityId.Id = existent.EntityId.Id;
@@ -90,7 +96,7 @@
             {
                 // Selects every manufacturer whose `ServerId` is null and returns it as a
                 // materialized list.
-                return da.Query<Manufacturer>().Where(m =>m.ServerId==null).ToList<Manufacturer>().Cast<IManufacturer>().ToList();
+                return ChangedOnly(da.Query<Manufacturer>()).ToList().Cast<IManufacturer>().ToList();
             }
         }
 
@@ -98,9 +104,7 @@
         {
             using (var da = _dac.Open())
             {
-                // Walks from models of the named type to their manufacturers. `Distinct` makes a
-                // manufacturer with several such models appear once.
-                return da.Query<Model>().Where(mod => mod.ModelType.Name == modelTypeName).Select(mod => mod.Manufacturer).Distinct().ToList<IManufacturer>().ToList();
+                return ManufacturersOf(da.Query<Model>().Where(mod => mod.ModelType.Name == modelTypeName));
             }
         }
 
@@ -110,7 +114,7 @@
             {
                 // Deletes only when no model refers to this manufacturer. Otherwise the call
                 // returns without any effect or error.
-                if (da.Query<Model>().Count(x => x.Manufacturer == (Manufacturer)manufacturer) == 0)
+                if (!IsInUse(da.Query<Model>(), (Manufacturer)manufacturer))
                 {
                     // The manufacturer is reloaded by id so the entity deleted belongs to this
                     // session.
@@ -125,12 +129,17 @@
         {
             using (var da = _dac.Open())
             {
-                // The `HasValue` test excludes manufacturers that have no server id. Only the
-                // first match is deleted, and an unknown `serverId` does nothing.
-                var manufacturer = da.Query<Manufacturer>().FirstOrDefault(x => x.ServerId.HasValue && x.ServerId.Value == serverId);
-                if (manufacturer != null)
-                {
-                    da.Delete(manufacturer);
+                // More than one record can carry the same server id, so every match is considered.
+                // The matches are loaded before the first deletion. A manufacturer that a model
+                // still references is skipped without error, as in `DeleteManufacturer`, and an
+                // unknown `serverId` does nothing.
+                var matches = WithServerId(da.Query<Manufacturer>(), serverId).ToList();
+                foreach (var manufacturer in matches)
+                {
+                    if (!IsInUse(da.Query<Model>(), manufacturer))
+                    {
+                        da.Delete(manufacturer);
+                    }
                 }
             }
         }
@@ -141,7 +150,7 @@
             {
                 // Uses the same null-`ServerId` test as `GetChangedManufacturers` but answers with
                 // `Any`, without loading the rows.
-                return da.Query<Manufacturer>().Any(m => m.ServerId ==null);
+                return ChangedOnly(da.Query<Manufacturer>()).Any();
             }            
         }
 
@@ -168,12 +177,7 @@
             {
                 // The query is evaluated before its session is disposed on return, so the
                 // result can be enumerated later.
-                return
-                    da.Query<Model>()
-                        .Where(m => m.ModelType.Id == modelTypeId)
-                        .Select(m => m.Manufacturer)
-                        .Distinct()
-                        .ToList();
+                return ManufacturersOf(da.Query<Model>().Where(m => m.ModelType.Id == modelTypeId));
             }
         }
 
@@ -186,5 +190,52 @@
                 return da.Query<Manufacturer>().Where(m => m.Approved).ToList().Cast<IManufacturer>().ToList();
             }
         }
+
+        // The name match shared by the lookup by name and the upsert. Gives null when no
+        // manufacturer has the name.
+        private static Manufacturer FindByName(IQueryable<Manufacturer> manufacturers, string name)
+        {
+            return manufacturers.FirstOrDefault(m => m.Name == name);
+        }
+
+        // Finds the record an upsert has to update. The name decides first. Only when it finds
+        // nothing is the server id tried, which recognises a manufacturer renamed on the server.
+        // Gives null when the manufacturer is new.
+        private static Manufacturer FindExistent(IQueryable<Manufacturer> manufacturers, string name, long? serverId)
+        {
+            var existent = FindByName(manufacturers, name);
+            if (existent == null && serverId.HasValue)
+            {
+                existent = WithServerId(manufacturers, serverId.Value).FirstOrDefault();
+            }
+            return existent;
+        }
+
+        // Narrows the query to manufacturers carrying the server id. The `HasValue` test excludes
+        // manufacturers that have none.
+        private static IQueryable<Manufacturer> WithServerId(IQueryable<Manufacturer> manufacturers, long serverId)
+        {
+            return manufacturers.Where(m => m.ServerId.HasValue && m.ServerId.Value == serverId);
+        }
+
+        // Narrows the query to "changed" manufacturers, which are those without a server id.
+        private static IQueryable<Manufacturer> ChangedOnly(IQueryable<Manufacturer> manufacturers)
+        {
+            return manufacturers.Where(m => m.ServerId == null);
+        }
+
+        // Walks from the given models to their manufacturers. `Distinct` makes a manufacturer with
+        // several such models appear once. The result is a list, so it outlives the session.
+        private static List<IManufacturer> ManufacturersOf(IQueryable<Model> models)
+        {
+            return models.Select(m => m.Manufacturer).Distinct().ToList<IManufacturer>();
+        }
+
+        // A manufacturer is in use while at least one model references it. Such a manufacturer
+        // must not be deleted.
+        private static bool IsInUse(IQueryable<Model> models, Manufacturer manufacturer)
+        {
+            return models.Any(m => m.Manufacturer == manufacturer);
+        }
     }
 }
